The contract record's column names can only be used one at a time. Code that treats related columns alike has to spell out every name itself, and can easily miss one or put them in the wrong order. Let callers ask for these groups as ordered lists: the start and end dates, the buy margins, the sell margins, the limits, the created and last-updated columns, and the four numbered fields. Buy and sell margins should line up position by position. A caller changing a list it received must not affect anyone else. Existing names, values and the parameter count stay as they are.

The class offers each column as its own static string, such as f_DeliveryStartDate holding "GBDeliveryStartDate", and nothing ties related columns together. The relation exists only in the names and in the order of the declarations. Anything that wants to handle all the margins or all the limits in the same way has to write the names out again on its own side. I expect there is code of that sort somewhere in the program, but that is inference and still has to be checked.

The weakness shows most in the margins. They are declared with buy and sell alternating: f_RegularBuyMargin is followed by f_RegularSellMargin, and f_DeliveryBuyMargin by f_DeliverySellMargin. Code that works on one side of the trade has to pick every second name by hand. If one is missed, or a sell name lands in a buy list, it still compiles, because every one of them is just a string. The grouping is knowledge about the record's columns, so the class that names those columns is the right place to hold it.

I settle on six small static methods, each returning a string array: the period dates, the buy margins, the sell margins, the limits, the audit columns and the numbered fields. Margins get two methods instead of one list of eight, since a single list would leave callers stepping through it by twos. Both use the order regular, special, tender, delivery, so the same index in each list means the same kind of margin. A caller can then walk the two lists together without any extra mapping.

Public static array fields would look closer to the style of the class, but they have two drawbacks. An array field is shared, so one caller sorting it or overwriting an element changes it for everyone. Static field initialisers also run in textual order, so an array placed above one of the strings it uses would silently pick up null. A method that builds its array on each call has neither problem. It also reads the string fields at the time of the call, which fits the fact that they are not readonly.

Methods have another quiet advantage here. If some code looks at the public fields of this class by reflection, it keeps seeing exactly the same set of fields. The price is one small allocation per call, and for lists of four to six strings that is not worth a cache.

I put each method directly beneath the last column of its group and not all together at the bottom of the class. Whoever adds a column to a group later will then have the list right in front of them. That matters because the lists are kept by hand, just as NUMBER_OF_PARAMETERS is. Its own comment says that it is a literal 51 while fifty-two column fields are declared, which shows how easily such a thing drifts. I leave that number alone: other code may size something by it, and correcting it is a separate question with its own risk.

The edges of the groups need to be definite. The period list holds only the start and end pairs, so an expiry date does not belong in it, and I say so in its comment because a reader could reasonably expect one. f_MarginIndicator sits right before the margins but is an indicator and not a margin, so it stays out of both margin lists. f_RowState follows f_Field4 directly, yet it is not one of the numbered fields and is left out as well. f_Deleted comes right after the limits and is likewise no part of them.

Take a caller that needs the delivery margin on each side. Today it names f_DeliveryBuyMargin and f_DeliverySellMargin separately and gets "GBDeliveryBuyMargin" and "GBDeliverySellMargin". Those two fields still give exactly those values. With the new methods, index 3 of GetBuyMarginColumns() gives "GBDeliveryBuyMargin" and index 3 of GetSellMarginColumns() gives "GBDeliverySellMargin". Similarly, GetPeriodColumns() has length 6, and its last two elements are "GBDeliveryStartDate" and "GBDeliveryEndDate", so each start sits at an even index with its end right after it.

Little else has to change. The opening comment of the file describes only names, a count and a constructor, so it should mention the grouped lists too. Its remark that every member is static remains true, since the methods are static. The sentence about fifty-two column fields also remains true, because methods are not fields. No import is needed, as the methods use only string arrays, and existing callers should compile unchanged because no present member is renamed or retyped.

A test should pin the exact content and order of each list, with lengths 6, 4, 4, 5, 4 and 4. For the margins it should also check that replacing "Buy" with "Sell" in each buy name gives the sell name at the same index, which catches a swapped pair at once. One more case should call a method, overwrite an element of the result, call it again and expect the original name. Finally, NUMBER_OF_PARAMETERS should still be 51, so that nobody takes the new lists as a reason to alter it in passing.

@@ -3,6 +3,10 @@
  * code can use instead of literals. After the column names come a hand-kept count, two further
  * column names, and two servlet names that are not columns. The public constructor does nothing,
  * because every member is static and an instance carries no data of its own.
+ *
+ * Related columns can also be taken together through the Get...Columns methods. Each stands right
+ * below the last column of its group and is kept by hand, so a column added to a group has to be
+ * added to its method as well. Every call returns a new array that the caller may change freely.
  */
 namespace Constants
 {
@@ -38,6 +42,21 @@
         public static string f_TenderEndDate = "GBTenderEndDate";
         public static string f_DeliveryStartDate = "GBDeliveryStartDate";
         public static string f_DeliveryEndDate = "GBDeliveryEndDate";
+
+        /// <summary>
+        /// The start and end date columns, each start directly followed by its end. The expiry
+        /// dates are not part of this group.
+        /// </summary>
+        public static string[] GetPeriodColumns()
+        {
+            return new string[]
+            {
+                f_StartDate, f_EndDate,
+                f_TenderStartDate, f_TenderEndDate,
+                f_DeliveryStartDate, f_DeliveryEndDate
+            };
+        }
+
         public static string f_MarginIndicator = "GBMarginIndicator";
         public static string f_RegularBuyMargin = "GBRegularBuyMargin";
         public static string f_RegularSellMargin = "GBRegularSellMargin";
@@ -47,17 +66,56 @@
         public static string f_TenderSellMargin = "GBTenderSellMargin";
         public static string f_DeliveryBuyMargin = "GBDeliveryBuyMargin";
         public static string f_DeliverySellMargin = "GBDeliverySellMargin";
+
+        /// <summary>
+        /// The buy margin columns, in the same order as GetSellMarginColumns.
+        /// </summary>
+        public static string[] GetBuyMarginColumns()
+        {
+            return new string[] { f_RegularBuyMargin, f_SpecialBuyMargin, f_TenderBuyMargin, f_DeliveryBuyMargin };
+        }
+
+        /// <summary>
+        /// The sell margin columns, in the same order as GetBuyMarginColumns.
+        /// </summary>
+        public static string[] GetSellMarginColumns()
+        {
+            return new string[] { f_RegularSellMargin, f_SpecialSellMargin, f_TenderSellMargin, f_DeliverySellMargin };
+        }
+
         public static string f_LimitForAllClient = "GBLimitForAllClient";
         public static string f_LimitOnlyAllClient = "GBLimitOnlyAllClient";
         public static string f_LimitOnlyAllOwn = "GBLimitOnlyAllOwn";
         public static string f_LimitPerClient = "GBLimitPerClient";
         public static string f_LimitPerOwn = "GBLimitPerOwn";
+
+        /// <summary>
+        /// The limit columns, in the order they are declared.
+        /// </summary>
+        public static string[] GetLimitColumns()
+        {
+            return new string[]
+            {
+                f_LimitForAllClient, f_LimitOnlyAllClient, f_LimitOnlyAllOwn,
+                f_LimitPerClient, f_LimitPerOwn
+            };
+        }
+
         public static string f_Deleted = "GBDeleted";
         public static string f_Remarks = "GBRemarks";
         public static string f_CreatedBy = "GBCreatedBy";
         public static string f_CreatedAt = "GBCreatedAt";
         public static string f_LastUpdatedBy = "GBLastUpdatedBy";
         public static string f_LastUpdatedAt = "GBLastUpdatedAt";
+
+        /// <summary>
+        /// The created and last-updated columns, in the order they are declared.
+        /// </summary>
+        public static string[] GetAuditColumns()
+        {
+            return new string[] { f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt };
+        }
+
         /// <summary>
         /// These values use mixed-case GBField1 and GBRowState, unlike the all-upper-case FIELD and
         /// ROWSTATE names in the other record classes.
@@ -67,6 +125,14 @@
         public static string f_Field3 = "GBField3";
         public static string f_Field4 = "GBField4";
         public static string f_RowState = "GBRowState";
+
+        /// <summary>
+        /// The four numbered field columns in number order, without GBRowState.
+        /// </summary>
+        public static string[] GetNumberedFieldColumns()
+        {
+            return new string[] { f_Field1, f_Field2, f_Field3, f_Field4 };
+        }
 
         /// <summary>
         /// This is a literal 51, not computed from the fields. Fifty-two column fields are declared
